Orb fragment pickups vanish with no warning. Once their 15–25 second lifetime runs out, the particles simply stop, and a player heading for a fragment has no cue that it is about to disappear. The pickup should blink during the last few seconds of its life, faster as the end nears, and stay collectible while it blinks. Tutorial pickups that never fade must not blink. Collecting or removing a pickup must end the warning cleanly. A pooled pickup must always come back fully visible, even if it was taken mid-blink.

Today the whole lifetime is one coroutine. Reset picks a lifetime with Random.Range(lifeTimeMin, lifeTimeMax) and starts FadeOut with it. FadeOut does a single WaitForSeconds(timeToLive), then calls pickupPS.Stop(true), clears isAlive, waits one more second and hands the object back to ObjectPoolManager. Between spawn and that Stop call nothing changes on screen. The pickup looks exactly the same at second 1 as at second 19.9, and then it is gone. That is the gap I want to close: the player gets no signal that a fragment is about to expire.

The timing has to stay as it is. A pickup with a 20 second lifetime still stops its particles at 20 seconds and goes to the pool one second later. The last stretch of the wait simply turns into a visible warning. I am settling on a three second warning, with the interval between toggles shrinking from 0.25 to 0.08 seconds, so the blinking speeds up as the end approaches. These become private fields next to spawnSpeed, following the file's existing style of private tuning values.

I have to decide how to make the pickup blink. Toggling pickupPS.gameObject active and inactive would restart or cut off the particle system on every toggle. It would also clash with Collected, which deliberately deactivates that object to swap in the explode effect. Pausing the system only freezes particles and does not read as a blink. Scaling the transform would also scale the trigger collider and change when a pickup gets collected. Switching the enabled flag on the ParticleSystemRenderer components changes only drawing. The particles keep simulating, the collider is untouched, and isAlive still allows collection, so a player who reaches a blinking fragment still gets it.

Because Reset calls pickupPS.Play(true), the pickup may have child particle systems, so I collect renderers with GetComponentsInChildren<ParticleSystemRenderer>(true). Inactive children are included so none is missed. I cache the array, but lazily inside a small visibility helper rather than in Start. A pooled object can have Reset called on it before its first Start runs, and PickupSpawner calls Reset right after taking a fragment from the pool. If the cache were filled only in Start, the very first Reset could meet a null array.

I also considered running the blink as a separate coroutine that FadeOut starts. NeverFade only calls StopCoroutine("FadeOut"), though, and stopping an outer coroutine does not stop one it launched with StartCoroutine. The blink would then keep running on a tutorial pickup that is meant to live forever. So the blink loop lives inside FadeOut itself. Stopping FadeOut, by name as NeverFade does or through StopAllCoroutines, stops the blink too. This keeps the existing string-based coroutine calls working without change.

The warning length is Mathf.Min(warningDuration, timeToLive). FadeOut first waits timeToLive minus that amount, then blinks for that amount. This handles Die cleanly. Die passes 0, so the warning is 0, the first wait is WaitForSeconds(0), and the loop never runs. Die therefore behaves as it does now: the particles stop after one yield and the object pools a second later. A delay shorter than three seconds would get a shortened warning instead of a negative wait. The division inside the loop cannot hit a zero warning time, because the loop only runs while remaining is above zero, and remaining starts at the warning time.

Inside the loop, progress runs from 0 at the start of the warning towards 1 at its end. The interval is Mathf.Lerp of the slow and fast values at that progress. Each step flips visibility and then waits Mathf.Min(interval, remaining), so the last step never overshoots the planned end. For a lifetime of 20 the first wait is 17 seconds and the first toggle hides the pickup at 17. The next toggle comes 0.25 seconds later. By the last half second the toggles come about 0.1 seconds apart, and the loop ends at exactly 20 seconds of waiting. That matches the moment the present code stops the particles. Under the present lines the same pickup stays steady until 20 and then stops.

Whatever state the last toggle leaves, FadeOut shows the renderers again before calling pickupPS.Stop(true). Otherwise the remaining particles could fade out invisibly, or the object could go to the pool hidden. Reset also shows the renderers next to its existing visual restore, just before pickupPS.Play(true). A reused pickup is then always visible even if it was pooled in an odd state. Reset already calls StopAllCoroutines right after, so no old blink survives into the new life.

NeverFade needs a small addition. If it is ever called while the warning is under way, stopping FadeOut could leave the renderers switched off. It now shows them again after stopping the coroutine. In the tutorial flow it is probably called right after Reset, when the pickup is still in its first wait, so the extra call just confirms the visible state.

Collected is the other place the warning touches. Today Collected does not stop FadeOut at all. If the lifetime timer ran out during Collected's one-second wait, FadeOut would call Stop on the already deactivated particles and start its own countdown to the pool. With blinking, a live FadeOut would also keep toggling renderers on a collected pickup. So Collected now stops FadeOut by name and restores visibility right after clearing isAlive, before any of its existing work. It does not use StopAllCoroutines there, because that would stop Collected itself.

DieImmediate already calls StopAllCoroutines, which ends any blink. I add a visibility restore next to its pickupPS.Stop(true) call so that a pickup removed mid-blink is not pooled hidden. The comment on Die also needs a fix. It says a zero delay stops the particles at once, and it should now also say that the zero delay skips the warning.

The file header describes the lifecycle, so it gains a sentence about the blink. It also says the pickup stays collectible while blinking, since that is a behaviour other code and designers may rely on. The comment on Reset's StopAllCoroutines call stays true as written.

No public name changes. Reset, StartMovement, NeverFade, Die and DieImmediate keep their signatures. pickupPS and explode stay public fields that the scene setup assigns. Code that reads fragment.pickupPS still gets the same ParticleSystem. The only new member is a private helper, and the new fields are private too. Anything reading the particle system's renderer enabled flag from outside would now see it flip during the warning, but that seems unlikely.

A test should pin down several things. A pickup reset with a known lifetime should keep its renderers enabled until lifetime minus three seconds, toggle them during the final three seconds, and have them enabled again when Stop runs at the lifetime. Die must still stop the particles without toggling anything. NeverFade on a pickup should leave the renderers enabled, with no further toggles. Collecting a pickup mid-warning should leave the renderers enabled and no FadeOut running. A pickup pooled mid-blink and then reset should come back with every renderer enabled, including those of inactive child systems.

@@ -3,7 +3,9 @@
  * enters its trigger. Collecting awards orb fragments or reports to the tutorial, then returns the
  * pickup to the pool after one second. Reset must run each time the pickup comes from the pool; it
  * picks a lifetime, restores visuals and starts the FadeOut timer. isAlive blocks collection once
- * the pickup is collected, has faded or was removed.
+ * the pickup is collected, has faded or was removed. During the last seconds of its lifetime the
+ * pickup blinks, faster as the end nears, so the player can see it is about to vanish; it stays
+ * collectible while blinking.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
 
     private float spawnSpeed = 20.0f;
 
+    // The last seconds of the lifetime are spent blinking. The interval between toggles shrinks
+    // from the slow value to the fast value over that time.
+    private float warningDuration = 3.0f;
+    private float blinkIntervalSlow = 0.25f;
+    private float blinkIntervalFast = 0.08f;
+
+    // Renderers of pickupPS and its child systems, found the first time they are needed.
+    private ParticleSystemRenderer[] pickupRenderers;
+
     private bool isAlive = true;
 
     private VectorGrid vectorGrid;
@@ -39,6 +50,7 @@
 
         explode.SetActive(false);
         pickupPS.gameObject.SetActive(true);
+        SetPickupVisible(true);
         pickupPS.Play(true);
 
         isAlive = true;
@@ -51,8 +63,11 @@
 
     public void NeverFade()
     {
-        // Only FadeOut stops, so a pickup in the tutorial stays until collected or removed.
+        // Only FadeOut stops, so a pickup in the tutorial stays until collected or removed. The
+        // warning blink runs inside FadeOut, so it ends here too and the pickup is shown again in
+        // case it stopped mid-blink.
         StopCoroutine("FadeOut");
+        SetPickupVisible(true);
     }
 
     public void StartMovement()
@@ -86,7 +101,8 @@
     public void Die()
     {
         StopAllCoroutines();
-        // A zero delay stops the particles at once; the object returns to the pool a second later.
+        // A zero delay skips the warning blink and stops the particles at once; the object returns
+        // to the pool a second later.
         StartCoroutine("FadeOut", 0.0f);
     }
 
@@ -95,6 +111,8 @@
         StopAllCoroutines();
         
         pickupPS.Stop(true);
+        // Shown again so a pickup removed mid-blink does not go back to the pool hidden.
+        SetPickupVisible(true);
         isAlive = false;
 
         // Unlike Die, this returns the object to the pool within the same call.
@@ -103,7 +121,32 @@
 
     IEnumerator FadeOut(float timeToLive)
     {
-        yield return new WaitForSeconds(timeToLive);
+        // The warning never takes longer than the whole lifetime, so a short or zero delay shrinks
+        // or skips it.
+        float warningTime = Mathf.Min(warningDuration, timeToLive);
+
+        yield return new WaitForSeconds(timeToLive - warningTime);
+
+        // The blink lives inside FadeOut so that stopping FadeOut by name also stops the blink.
+        float remaining = warningTime;
+        bool visible = true;
+
+        while (remaining > 0.0f)
+        {
+            // Progress runs from 0 at the start of the warning to 1 at its end.
+            float progress = 1.0f - remaining / warningTime;
+            float interval = Mathf.Lerp(blinkIntervalSlow, blinkIntervalFast, progress);
+
+            visible = !visible;
+            SetPickupVisible(visible);
+
+            float wait = Mathf.Min(interval, remaining);
+            yield return new WaitForSeconds(wait);
+            remaining -= wait;
+        }
+
+        // Whatever state the last toggle left, the fading particles are shown.
+        SetPickupVisible(true);
 
         pickupPS.Stop(true);
         isAlive = false;
@@ -114,10 +157,30 @@
         ObjectPoolManager.Instance.ReturnToPool(gameObject);
     }
 
+    void SetPickupVisible(bool visible)
+    {
+        // Looked up lazily because Reset can run before Start on the first use from the pool.
+        if (pickupRenderers == null)
+        {
+            pickupRenderers = pickupPS.GetComponentsInChildren<ParticleSystemRenderer>(true);
+        }
+
+        // Only drawing is switched, so the particles keep simulating and collection still works.
+        for (int i = 0; i < pickupRenderers.Length; i++)
+        {
+            pickupRenderers[i].enabled = visible;
+        }
+    }
+
     IEnumerator Collected()
     {
         // Cleared first so a second trigger during the one-second wait cannot collect again.
         isAlive = false;
+
+        // The lifetime timer and any warning blink end here; otherwise FadeOut could keep toggling
+        // the renderers or stop the particles of a collected pickup.
+        StopCoroutine("FadeOut");
+        SetPickupVisible(true);
 
         if (GameController.Instance.gameState == GameState.Tutorial)
         {
